The photo categorizer can only say which single prompt scored best and how confident that prompt was. When several prompts in the embedded prompt file map to the same category, their probability is split between them. No caller can see how likely each category is overall, or what the runner-up was. Add a public way to get, for one 224×224 RGB buffer, every category ranked by total probability across all of its prompts. The existing Classify call should keep returning exactly what it returns today.

Today Classify does everything in one method. It packs the RGB buffer into a 1×3×224×224 tensor using the Mean and Std constants and runs the session. It normalises the output and takes the dot product with every prompt embedding, then scales by LogitScale to get one logit per prompt. It then finds the maximum logit, computes the softmax denominator as the sum of exp(l − max), and returns the category of the first prompt holding the maximum together with 1/sum as the confidence. Below MinimumConfidence the category becomes null.

The loader reads the prompt file as repeated entries of a category value plus an embedding. Nothing stops two entries from carrying the same PhotoCategory, and parallel arrays of prompt categories and prompt embeddings only make sense if the file holds several phrasings per category. So the softmax is over prompts, not categories. Classify's answer is "the best prompt", and the only number it returns is that prompt's share. There is no way to ask how much total probability a category gets, or what else the image might be.

Take three prompts with logits 20.0 and 19.5 for category A and 20.2 for category B. The maximum is 20.2. The exponentials relative to it are about 0.819, 0.497 and 1.0, and they sum to about 2.315. Classify returns B with confidence about 0.432. Depending on MinimumConfidence, that may even become null. Summed per category, A actually holds about 0.354 + 0.215 = 0.568 against B's 0.432. A caller that wants a review list, a second suggestion, or its own threshold has nothing to work with.

I want a new public method alongside Classify that takes the same buffer and returns every category with its summed probability, most likely first. For the example above it returns A at about 0.568, then B at about 0.432. It applies no MinimumConfidence cut, because the point is to let the caller see the full distribution. I name it RankCategories and return an IReadOnlyList of (Category, Probability) tuples. A list of tuples keeps the order explicit, which a dictionary would not.

Classify must not change. I am not going to switch it to per-category aggregation, even though that might be the better default. Callers such as the batch path in Program.cs rely on its current answer and threshold behaviour. Changing which category wins, or the confidence scale, is a separate decision from adding a ranking. So Classify keeps picking the best single prompt, and the new method sits beside it.

To share work without running the model twice in either path, I split the current body. A private Logits method keeps the tensor packing, the session run, the image normalisation and the cosine loop, and returns the logit array. A private static Softmax turns logits into probabilities. Classify then becomes three steps: get the logits, take Array.IndexOf of their Max for the best prompt, and read that prompt's probability from Softmax. The comment inside the loop that says softmax turns the logits into probabilities becomes false where it stands, so I reword it to say callers do that through Softmax.

I need Classify's result to be exactly the same, not just close. Softmax computes max and sum with the very same expressions as before: logits.Max() and logits.Sum(l => MathF.Exp(l - max)). Each probability is MathF.Exp(l − max) / sum. For the best prompt, l − max is exactly zero and MathF.Exp of zero is exactly one, so its probability is 1f / sum, the old confidence to the bit. I still choose best from the logits and not from the probabilities. Two distinct logits could round to the same float after exponentiation, and picking from the logits keeps the first-maximum rule that Array.IndexOf gave before. Classify does compute the other probabilities it discards now, but that is a handful of exponentials next to a model run.

In RankCategories I run Softmax over Logits and accumulate into a Dictionary keyed by PhotoCategory, adding each prompt's probability to its category's running total. Then I order by descending probability. Dictionary enumeration order is not something to lean on, so I break ties with ThenBy on the category value. The same buffer then always gives the same list, even when two categories tie exactly. The result is materialised with ToList so the caller gets a stable snapshot, not a lazy query.

On edge cases: if the prompt file held no entries, Logits returns an empty array and logits.Max() throws InvalidOperationException. That happens in Classify exactly as it does today, and RankCategories throws the same way through Softmax. A category with no prompts simply does not appear in the ranking, which is honest, since the model never scored it. Probabilities sum to one up to float rounding, and the doc comment says so without promising exactness. The buffer layout expectations are unchanged because the packing loop moves verbatim into Logits. Everything used is already in the file or in LINQ and the generic collections, which it already relies on, so no new import is needed.

Tests should pin three things. First, Classify returns identical category and confidence before and after on a fixed image, including a case where two prompts tie on the top logit and the first must win. Second, RankCategories' probabilities sum to approximately one, are in non-increasing order, and list each category from the prompt file exactly once. Third, with a prompt set where one category has two moderately scoring prompts and another has one slightly higher prompt, the ranking puts the two-prompt category first even though Classify names the other one. That is the A/B arithmetic above in test form.

Nothing else in the program needs to change. The loader, the image loader's indexing by ImageSize, and the batch entry point keep calling what they call today. The new method is purely additive for callers that want the full picture.

@@ -57,6 +57,40 @@
     /// </summary>
     public (PhotoCategory? Category, float Confidence) Classify(byte[] rgb)
     {
+        var logits = Logits(rgb);
+        var best = Array.IndexOf(logits, logits.Max());
+        var confidence = Softmax(logits)[best];
+        return (confidence < MinimumConfidence ? null : promptCategories[best], confidence);
+    }
+
+    /// <summary>
+    /// Ranks every category for a 224×224 row-major RGB buffer, most likely first. A category's
+    /// probability is the sum of the softmax probabilities of all its prompts, so the list sums to
+    /// one up to rounding; no MinimumConfidence cut-off is applied.
+    /// </summary>
+    public IReadOnlyList<(PhotoCategory Category, float Probability)> RankCategories(byte[] rgb)
+    {
+        var probabilities = Softmax(Logits(rgb));
+        var totals = new Dictionary<PhotoCategory, float>();
+        for (var i = 0; i < probabilities.Length; i++)
+        {
+            totals.TryGetValue(promptCategories[i], out var total);
+            totals[promptCategories[i]] = total + probabilities[i];
+        }
+
+        return totals
+            .OrderByDescending(t => t.Value)
+            .ThenBy(t => t.Key)
+            .Select(t => (t.Key, t.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the model on a 224×224 row-major RGB buffer and returns one logit per prompt: the
+    /// scaled cosine between the image embedding and that prompt's embedding.
+    /// </summary>
+    private float[] Logits(byte[] rgb)
+    {
         const int plane = ImageSize * ImageSize;
         var input = new DenseTensor<float>(new[] { 1, 3, ImageSize, ImageSize });
         var buffer = input.Buffer.Span;
@@ -71,8 +105,8 @@
         using var results = session.Run(new[] { NamedOnnxValue.CreateFromTensor(inputName, input) });
         var image = Normalize(results.First().AsEnumerable<float>().ToArray());
 
-        // Logits are the scaled cosines against each prompt (normalised when loaded); softmax turns
-        // them into probabilities.
+        // Logits are the scaled cosines against each prompt (normalised when loaded); callers turn
+        // them into probabilities with Softmax.
         var logits = new float[promptEmbeddings.Length];
         for (var i = 0; i < logits.Length; i++)
         {
@@ -86,11 +120,14 @@
             logits[i] = LogitScale * dot;
         }
 
+        return logits;
+    }
+
+    private static float[] Softmax(float[] logits)
+    {
         var max = logits.Max();
         var sum = logits.Sum(l => MathF.Exp(l - max));
-        var best = Array.IndexOf(logits, max);
-        var confidence = 1f / sum;
-        return (confidence < MinimumConfidence ? null : promptCategories[best], confidence);
+        return logits.Select(l => MathF.Exp(l - max) / sum).ToArray();
     }
 
     private static float[] Normalize(float[] vector)
